The device description can be loaded, but it cannot answer the question most of the program asks of it: which entry belongs to an address such as "60FD:0"? Indexes and subindexes are plain text, subindex 0 of a record or array sits in its own element, and every consumer has to know both facts. Make the loaded object list resolve an index and subindex address itself, for plain objects, records and arrays. Letter case and leading zeros should not matter, and unknown or malformed addresses should yield nothing. Existing members and the XML mapping must stay as they are.

Apart from the constructor that presets a zero name's data type, the classes here describe shape and nothing more. The object list offers two lists, an object offers a record property and an array property, and the record and the array each offer a subobject list plus a zero name. Nothing connects these pieces to the way the program talks about entries, which is a text address with a colon between index and subindex. The IO model asks for "60FD:0" in exactly that form, and the drive service has to translate it by walking the structure from outside.

That walk depends on two things that belong to the file format. The first is that subindex 0 of a record or array is held by a separate SubObjectZeroName element next to the SubObject list, so a search of the list alone can miss it. The second is that indexes and subindexes are kept as written. The drive service compares them with obj.attrSubIndex.Equals(subIndex), once for the array list and once for the record list, so the spelling has to agree character for character.

I want the description to own that knowledge. The object list gets a lookup by address, the object gets a lookup by subindex, and the record and the array each get the same subindex lookup over their own members. Each level only deals with what it holds, which matches how the classes are already divided.

The tempting alternative is to parse the text into numbers and compare those. "60FD" is clearly hexadecimal, but nothing here says which base a subindex such as "10" is written in, and a wrong guess would silently return a neighbouring entry. Comparing the text after trimming blanks and leading zeros, ignoring letter case, gives the tolerance I want without choosing a base. It also leaves the stored properties as text, so anything that concatenates them into a parameter key still sees the file's own spelling.

Another option is a common base class for the record and the array, since their members are so alike. Their list properties have different names, though, and both names are used by other code. Moving the zero name into a base could also change the order in which the serializer writes elements. A small internal helper that takes the list and the zero name as arguments removes the duplication without touching the mapped shape.

The lookups have to be methods and not properties. XmlSerializer works on public fields and properties, so a convenience property with a public getter and setter would need to be explicitly excluded, while a method plays no part in reading or writing. The helper is internal and static and is never reached from the mapped types as a member, so it does not enter the mapping either.

Take an object with index "2013" whose record lists a subobject with SubIndex "1", and the address "2013:01". Under the exact comparison used today, "1".Equals("01") is false and the subobject is missed. With the new lookup the address splits into "2013" and "01", the index matches, both subindex texts reduce to "1", and that subobject comes back. The address "2013:0" finds no entry in that list, is then recognised as subindex 0, and gives the record's zero name.

For a plain object with index "60FD" and neither a record nor an array, "60fd:0" returns the object itself, because there is nothing below it and subindex 0 can only mean the object. That agrees with the IO model, which casts the result for "60FD:0" to IndexObject. For the same object "60FD:1" returns null. An address with no colon, just "60FD", also returns the object, since no subindex was requested.

Zero needs some care. Stripping leading zeros turns "0" and "00" into empty text, which is fine as long as real emptiness is rejected first. So the comparison returns false when either side is null, empty or blank, before anything is stripped. That makes "60FD:" yield null instead of passing for subindex 0, and an element whose attribute is absent never matches anything. An address with more than two parts, like "60FD:0:1", also yields null, because there is no sensible reading of the third part.

Should a record list a SubObject with SubIndex "0" and also carry a zero name, I let the listed entry win, because it states its subindex explicitly. If the zero name is absent, the result for subindex 0 is simply null. When two objects share an index the first in list order is returned, as List.Find does. Object templates are left out of the search, as they are a separate list with a name and no index to match.

Nothing existing changes its result. The properties keep their names, types and attributes, and the drive service keeps its own lookups until someone moves them over. That move is worth doing separately, because it would widen what those methods accept, and their treatment of missing entries still has to be checked first. The opening comment says indexes stay as text, which remains true, but it should now also say that the list resolves addresses and that spelling differences are ignored there.

A test should deserialize a small ObjectList with one plain object, one record and one array, and pin the address results for each: subindex 0, a listed subindex, the same subindex with a leading zero, and an index in lower case. It should also hold the null results for an unknown index, an unknown subindex, a trailing colon and a three-part address. A last check worth having is that AttrIndex and attrSubIndex still read exactly as the file wrote them after a lookup.

@@ -2,8 +2,10 @@
  * Maps an object list of a device description for XmlSerializer: the ObjectList root holds
  * repeated Object and ObjectTemplate elements, and each Object may carry a SubObjectRecord or a
  * SubObjectArray, each holding repeated SubObject elements and one SubObjectZeroName. Indexes,
- * subindexes and default values stay as the text the file gives.
+ * subindexes and default values stay as the text the file gives. The list also resolves addresses
+ * of the form index:subindex; that comparison ignores letter case and leading zeros.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -23,6 +25,19 @@
 
         [XmlElement("SubObjectArray")]
         public IndexSubObjectArray SubIndexObjectArray { get; set; }
+
+        /// <summary>
+        /// Returns the entry for a subindex, or null. An object with neither record nor array is
+        /// its own subindex 0.
+        /// </summary>
+        public LxdObject FindBySubIndex(string subIndex)
+        {
+            if (SubIndexObjectRecord != null)
+                return SubIndexObjectRecord.FindBySubIndex(subIndex);
+            if (SubIndexObjectArray != null)
+                return SubIndexObjectArray.FindBySubIndex(subIndex);
+            return IndexObjectAddress.IsSame(subIndex, "0") ? this : null;
+        }
     }
 
     [XmlRoot("SubObjectRecord")]
@@ -37,6 +52,11 @@
 
         [XmlElement("SubObjectZeroName")]
         public SubObjectZeroName subObjectZeroName { get; set; }
+
+        public LxdObject FindBySubIndex(string subIndex)
+        {
+            return IndexObjectAddress.FindIn(subObjectRecordList, subObjectZeroName, subIndex);
+        }
     }
 
     [XmlRoot("SubObjectZeroName")]
@@ -63,6 +83,11 @@
 
         [XmlElement("SubObjectZeroName")]
         public SubObjectZeroName subObjectZeroName { get; set; }
+
+        public LxdObject FindBySubIndex(string subIndex)
+        {
+            return IndexObjectAddress.FindIn(subObjectRecordArray, subObjectZeroName, subIndex);
+        }
     }
 
     [XmlRoot("ObjectList")]
@@ -77,6 +102,22 @@
 
         [XmlElement("ObjectTemplate")]
         public List<ObjectTemplate> objectTemplateList { get; set; }
+
+        /// <summary>
+        /// Returns the entry for an address such as "60FD:0", or null if there is none. An address
+        /// without a subindex gives the object itself. Templates are not searched.
+        /// </summary>
+        public LxdObject FindByAddress(string address)
+        {
+            string[] parts = address.Split(':');
+            if (parts.Length > 2)
+                return null;
+
+            IndexObject indexObject = indexObjectList.Find(obj => IndexObjectAddress.IsSame(obj.AttrIndex, parts[0]));
+            if (indexObject == null || parts.Length == 1)
+                return indexObject;
+            return indexObject.FindBySubIndex(parts[1]);
+        }
     }
 
     [XmlRoot("ObjectTemplate")]
@@ -84,6 +125,33 @@
     {
         [XmlAttribute("Name")]
         public string ObjectTemplateName { get; set; }
+    }
+
+    /// <summary>
+    /// Matches index and subindex texts. They are compared as text, not as numbers, so no number
+    /// base has to be assumed.
+    /// </summary>
+    internal static class IndexObjectAddress
+    {
+        public static bool IsSame(string written, string wanted)
+        {
+            // Blank text must not pass for zero, which is also empty once its zeros are stripped.
+            if (string.IsNullOrWhiteSpace(written) || string.IsNullOrWhiteSpace(wanted))
+                return false;
+            return string.Equals(written.Trim().TrimStart('0'), wanted.Trim().TrimStart('0'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A listed SubObject wins; otherwise subindex 0 is the zero name entry.
+        /// </summary>
+        public static LxdObject FindIn(List<IndexSubObject> subObjects, SubObjectZeroName zeroName, string subIndex)
+        {
+            IndexSubObject subObject = subObjects.Find(obj => IsSame(obj.attrSubIndex, subIndex));
+            if (subObject != null)
+                return subObject;
+            return IsSame(subIndex, "0") ? zeroName : null;
+        }
     }
 
     [XmlRoot("SubObject")]
